Searching in the document picker leaves the results grid on the page the user had reached, so the first matches can be missed. Stray spaces around the typed number or title also stay in the criteria. Every search should open on its first page with clean criteria.

Today btnTim_Click does one thing: it calls RadGrid1.Rebind(). RadGrid keeps its CurrentPageIndex across postbacks, and a rebind does not send it back to the start. If the grid pages its rows, as a picker grid probably does, a user who browses to a later page and then narrows the search stays away from the top of the new result. The handler also leaves txtSoHieuVB and txtTenTaiLieu exactly as typed, so spaces that come along with a pasted document number become part of the criterion.

I fix both in the handler, because the click is the moment a new search begins. Resetting the page on every load instead would break ordinary paging, since moving to another page is a postback too. I set CurrentPageIndex before Rebind so that the bind already uses it. I write the trimmed text back into the boxes rather than into local variables, because the handler does not do the filtering. The grid's binding probably takes the values from the controls, which still has to be checked against the markup. The user then also sees the criterion that is really used.

Take a grid at CurrentPageIndex 2 and a number typed as " 15/QD ". Under the present lines the rebind runs with index 2 and the box still holds the surrounding spaces. Under the new lines the index is 0 and the box holds "15/QD". A box with only spaces becomes empty, which probably means no criterion at all. Spaces inside a title are untouched, and a search made from the first page with clean text behaves as before.

The class summary says the search button only rebinds the grid, which stops being true, so I correct it as well. A test should pin down that a click from a later page ends at index 0, that outer spaces disappear from both boxes while inner ones survive, and that the rebind still happens.

@@ -1,6 +1,7 @@
 /*
  * Backs a document picker page. On first load it saves the user's role tokens in session under a
- * random page-specific key and fills the two combo boxes; the search button only rebinds RadGrid1.
+ * random page-specific key and fills the two combo boxes; the search button trims the typed
+ * criteria and rebinds RadGrid1 from its first page.
  */
 using System;
 using System.Data;
@@ -108,7 +109,15 @@
 
         protected void btnTim_Click(object sender, EventArgs e)
         {
-            // Only rebinds the grid; the entered criteria are not read in this handler.
+            // Outer spaces from typing or pasting are not part of a document number or title.
+            txtSoHieuVB.Text = txtSoHieuVB.Text.Trim();
+            txtTenTaiLieu.Text = txtTenTaiLieu.Text.Trim();
+
+            // The grid keeps its page index across postbacks, so a new search has to go back to
+            // the first page itself.
+            RadGrid1.CurrentPageIndex = 0;
+
+            // The filtering itself is not done in this handler.
             RadGrid1.Rebind();
         }
 
